When a cashier picks the same extra twice for an item, for example a second "Queso", the dialog always appends another entry with the same name. The item's list then fills with duplicates that differ only in order and id. The item price is still right, but the list is harder to read and print. Callers should be able to switch on a mode where a repeated name (ignoring case and surrounding spaces) adds its price to the existing entry instead of creating a new one. The switch stays off by default, so existing callers behave exactly as today.

Today the dialog decodes item.Items, a base64 string of a JSON list, into the items collection. When the action fires, onItemChange checks whether name is non-empty. If it is, it always builds a fresh mComboItemBox with that name, an order of items.Count + 1, the item's Id as owner, price as total and a random cid, and appends it. It then re-encodes the whole list into item.Items, adds price to item.Price and raises Return. The code never looks at the names already in items before appending. So choosing the same extra twice always leaves two entries with identical names.

Here is an example. Suppose items holds one entry named "Queso" with total 5 and order 1, and item.Price is 50. The user types "queso" with price 5. Under the present lines a second entry appears with name "queso", order 2 and total 5, and item.Price becomes 55. The money is right, but the list now reads "Queso, queso". Anything that prints or shows the sub-items probably shows both lines.

I want an opt-in mode in which a repeated name grows the existing entry's total. With that mode on, the same input leaves a single "Queso" entry with total 10 and order 1, and item.Price still becomes 55. With the mode off, the result is exactly what it is today: a second entry with order 2. The item price moves by price in both cases, because that line stays as it is, so totals cannot drift between the two modes.

The setting should be opt-in and not a behaviour change. Some callers may depend on one entry per action, for instance to count how many times an extra was picked. The caller creates the dialog with new ItemVariableDialog(item) and then hooks Return. So I add an optional second constructor parameter, merge, that defaults to false. The existing call still compiles and still appends every time. I also expose the setting as a bindable mergeDuplicates property, named in the same lowercase style as items, item, name and price, so that the XAML or a caller could toggle it after construction. The constructor assigns it right after item, before onLoadItems, and before BindingContext is set, so bindings read the final value.

Matching has to be forgiving in the way a cashier types. I compare trimmed names with StringComparison.OrdinalIgnoreCase. "Queso", " queso " and "QUESO" all hit the same entry, while "Quesos" does not. I use ordinal rather than culture-aware comparison so the result does not depend on the device's locale. The lookup sits in a small findEntry helper that returns null for a blank name, and that also skips null entries or entries with no name in case the decoded JSON contains any. It uses FirstOrDefault, which needs System.Linq in the usings. When a stored list already has duplicates from earlier sessions, the first one in list order receives the added price. That is predictable and leaves the others untouched.

When merging, the existing entry keeps its name spelling, order and cid, and only total changes. I deliberately do not rename it to the new spelling. The cid probably ties the entry to other records, and the order value drives how the list is shown, so keeping both stable is safer than rewriting them. The stored format does not change at all. The list is still serialised with JsonConvert and encoded with ToBase64 exactly as before, so onLoadItems and anything else reading item.Items sees the same shape.

There are a few edge cases. A name made only of spaces passes the existing String.IsNullOrEmpty check, and findEntry returns null for it, so it still appends a new entry exactly as today. An empty name still appends nothing and still adds price to item.Price, which is the current behaviour, and I leave it alone. A zero price with a matching name leaves the total unchanged but still re-encodes and raises Return, which is harmless. The merged entry's total is mutated in place rather than through the collection. A list view bound to items may therefore not refresh that row unless mComboItemBox raises property changes itself. The popup closes right after the action anyway, so this probably does not matter.

The file's header comment currently says a non-empty name adds a new entry. That stops being always true, so I rewrite it to describe the merge path. The comment in onLoadItems about keeping the Add in onItemChange working stays accurate, because the append branch still calls items.Add. I also add a short comment on the merge branch saying which fields it keeps.

A test should pin down both modes on the same starting data. Take an item whose Items encodes one entry, "Queso", total 5, with a Price of 50. Opening with the default constructor and submitting "queso" at 5 must give two entries, the second with order 2, and a Price of 55. Opening with merge set to true must give one entry with total 10, order 1 and an unchanged cid, and a Price of 55. A third case should submit a different name with merge on and confirm it still appends with order 2.

The existing sale test locates the open dialog with session.Shows<ItemVariableDialog>() and then drives it. Nothing about how the dialog is found or closed changes, so that test should keep passing without modification. The new cases can probably sit beside it in the same fixture.

@@ -1,12 +1,15 @@
 /*
  * Lets the user append a named, priced entry to an inventory item's list of sub-items. The
  * constructor decodes the item's Items text (base64 of a JSON list) into the bindable items
- * collection. On the action, a non-empty name adds a new entry, the list is encoded back into
- * item.Items, price is added to item.Price, Return is raised, and the popup closes.
+ * collection. On the action, a non-empty name adds a new entry, or, when mergeDuplicates is on
+ * and an entry with the same name already exists, adds price to that entry's total instead;
+ * the list is encoded back into item.Items, price is added to item.Price, Return is raised,
+ * and the popup closes.
  */
 using CajaAdicional.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 
 using Xamarin.Forms;
@@ -55,14 +58,26 @@
             get { return _price; }
             set { _price = value; OnPropertyChanged(nameof(price)); }
         }
+        bool _mergeDuplicates;
+        /// <summary>
+        /// When true, a name matching an existing entry (ignoring case and surrounding spaces)
+        /// adds its price to that entry's total instead of appending a second entry.
+        /// Off by default, so every action appends a new entry.
+        /// </summary>
+        public bool mergeDuplicates
+        {
+            get { return _mergeDuplicates; }
+            set { _mergeDuplicates = value; OnPropertyChanged(nameof(mergeDuplicates)); }
+        }
 
-        public ItemVariableDialog(Inventario _item)
+        public ItemVariableDialog(Inventario _item, bool merge = false)
         {
             InitializeComponent();
 
             Instance = this;
 
             item = _item;
+            mergeDuplicates = merge;
             onLoadItems();
 
             // Set after items is loaded, so bindings read filled values.
@@ -96,6 +111,22 @@
             }
         }
 
+        // Finds the first entry whose name matches n, ignoring case and surrounding spaces;
+        // null when there is none or n is blank.
+        mComboItemBox findEntry(string n)
+        {
+            if (String.IsNullOrWhiteSpace(n))
+            {
+                return null;
+            }
+
+            string key = n.Trim();
+
+            return items.FirstOrDefault(x => x != null
+                && !String.IsNullOrEmpty(x.name)
+                && String.Equals(x.name.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         //events
         async void onAction(System.Object sender, EventArgs e)
         {
@@ -109,16 +140,26 @@
         {
             if (!String.IsNullOrEmpty(name))
             {
-                mComboItemBox c = new mComboItemBox();
+                mComboItemBox existing = mergeDuplicates ? findEntry(name) : null;
 
-                c.name = name;
-                // Order is 1-based: with 2 existing entries, the new one gets 3.
-                c.order = items.Count + 1;
-                c.owner = item.Id;
-                c.total = price;
-                c.cid = Globals.RandomDigits(10);
+                if (existing != null)
+                {
+                    // Same entry chosen again: only its total grows; name, order and cid stay.
+                    existing.total = existing.total + price;
+                }
+                else
+                {
+                    mComboItemBox c = new mComboItemBox();
 
-                items.Add(c);                
+                    c.name = name;
+                    // Order is 1-based: with 2 existing entries, the new one gets 3.
+                    c.order = items.Count + 1;
+                    c.owner = item.Id;
+                    c.total = price;
+                    c.cid = Globals.RandomDigits(10);
+
+                    items.Add(c);
+                }
             }
 
             // Re-encodes the whole list in the same base64 JSON form that onLoadItems reads.
